The bed/patient icon association only ever returns the standard, emergency and site configurable subgroups. A whiteboard icon offered for the bed under any other subgroup is silently dropped. Such icons should come back under their own subgroup key, and the three usual keys should still always be present.

FilterBedPatientIconAssociation builds its result dictionary from three hard-coded calls. Each call filters both the fetched associations and listWhiteBoardIcons on an exact subgroup string: STANDARD_ICON, EMERGENCY_ICON and SITE_CONFIGURABLE_ICON. Any offered whiteboard icon whose Subgroup is something else matches none of the three filters, so it never reaches the result, even though it is active and published. The cause is that the method lists the subgroups it knows about instead of looking at the subgroups that are actually offered.

I keep the three standard subgroups in a static array so they are still always added, in the same order and possibly with empty lists, which callers probably rely on. After them, I add the distinct non-empty Subgroup values from listWhiteBoardIcons that are not already standard. A single loop then calls GetIconsAssociationBySubgroup for every key. I could have added a fourth "other" bucket that lumps the extra icons together. But keying by the real subgroup name keeps the dictionary's meaning of subgroup to associations, and the caller can show each set with its name.

Matching stays exact and case-sensitive, as it is now. An icon whose subgroup is "standard_icon" therefore gets its own lower-case key rather than joining STANDARD_ICON, because Distinct and Contains use the default ordinal comparer. Icons with a null or empty Subgroup are skipped, since a null key would make Dictionary.Add throw. Extra keys come only from offered icons, so associations for subgroups with nothing on offer still produce nothing. GetIconsAssociationBySubgroup probably drops those anyway. The loop copies the subgroup into a local before the lambdas capture it. A test should check that the three standard keys appear with empty lists when nothing is offered, and that an extra subgroup gets its own key with Yes/No entries.

Example: the offered icons are W1 in STANDARD_ICON and W2 in ISOLATION_ICON, and there is an association for W2. Today the result has three keys, W1 is under STANDARD_ICON as No, and W2 appears nowhere. With the loop, the result also has an ISOLATION_ICON key holding W2 as Yes, and the standard keys are unchanged.

@@ -659,13 +659,16 @@
                 var iconInfoPatient = iconInfoList["PATIENT_ICON"];
                 var iconInfoRoomOrBed = iconInfoList["ROOM_BED_ICON"];
 
-                // All three subgroup keys are always added, and a key's list may be empty.
-                // Subgroup matching here is exact and case-sensitive.
-                returnDictionary.Add("STANDARD_ICON", GetIconsAssociationBySubgroup(iconAssociatedList.Where(a => a.Subgroup == "STANDARD_ICON"), listWhiteBoardIcons.Where(a => a.Subgroup == "STANDARD_ICON"), iconInfoPatient, iconInfoRoomOrBed));
-
-                returnDictionary.Add("EMERGENCY_ICON", GetIconsAssociationBySubgroup(iconAssociatedList.Where(a => a.Subgroup == "EMERGENCY_ICON"), listWhiteBoardIcons.Where(a => a.Subgroup == "EMERGENCY_ICON"), iconInfoPatient, iconInfoRoomOrBed));
-
-                returnDictionary.Add("SITE_CONFIGURABLE_ICON", GetIconsAssociationBySubgroup(iconAssociatedList.Where(a => a.Subgroup == "SITE_CONFIGURABLE_ICON"), listWhiteBoardIcons.Where(a => a.Subgroup == "SITE_CONFIGURABLE_ICON"), iconInfoPatient, iconInfoRoomOrBed));
+                // The three standard subgroup keys are always added, and a key's list may be empty.
+                // Any other subgroup found among the offered whiteboard icons gets its own key after
+                // them, so site-defined subgroups are not dropped. Subgroup matching here is exact
+                // and case-sensitive, and icons with no subgroup are left out.
+                var subgroups = _standardIconSubgroups.Concat(listWhiteBoardIcons.Select(a => a.Subgroup).Where(s => !string.IsNullOrEmpty(s) && !_standardIconSubgroups.Contains(s)).Distinct());
+                foreach (var subgroup in subgroups)
+                {
+                    var current = subgroup;
+                    returnDictionary.Add(current, GetIconsAssociationBySubgroup(iconAssociatedList.Where(a => a.Subgroup == current), listWhiteBoardIcons.Where(a => a.Subgroup == current), iconInfoPatient, iconInfoRoomOrBed));
+                }
 
                 return returnDictionary;
             }
@@ -931,6 +934,11 @@
         #endregion
 
         #region Icon Association
+
+        /// <summary>
+        /// Subgroups that always get an entry in the bed patient icon association, in this order
+        /// </summary>
+        private static readonly string[] _standardIconSubgroups = { "STANDARD_ICON", "EMERGENCY_ICON", "SITE_CONFIGURABLE_ICON" };
 
         /// <summary>
         /// Gets icons associated by subgroup
